Help can be requested for a particular widget, for example the entry picked in a context menu. When that widget is a menu or tool strip item, this activator refuses, so such items can have no help of their own.

Items should activate help through the strip holding them or, for context menus, the control the menu was opened on. The context is that control's path, then the context menu's name if any, the parent items and the item, using type names where names are empty. A dialog keeps its own context. Items with no such control stay refused, and help for controls is unchanged.

The focus query starts with the "HelpFocusedWidget" parameter and only asks for the focused window when that parameter is absent. The comment there gives context menu help as the reason: the selected widget should count as focused, not the menu's window. So the code already intends help to be asked about something picked in a menu.

That intent stops short for modern menus. An entry of a MenuStrip, ToolStrip or ContextMenuStrip is a ToolStripItem, which derives from Component and not from Control. The query hands it back untouched and returns true, but CanActivate then runs TryCastToControl on it, gets null and returns false. The path builder has the same limit: its last step only succeeds for a component that casts to a control.

Take a form "Main" in namespace N with a menuStrip1, a fileMenu on it and an openItem below that. With openItem as the parameter, the present query yields openItem itself, the cast fails and activation is refused. No context path is ever asked for, so a help author has nothing to attach a topic to.

One way out is to let the item travel through as the focused component and teach each step about it. I decide against that, because CanActivate passes the focused component to CreateControlHierarchy, which belongs to the base side, and I would have to rely on it accepting something that is no control. Probably it walks control parents, so an item would give it nothing to walk.

Instead I translate the item at the point where it enters. The query replaces it with its host control, and the activator remembers the item beside that host. Everything downstream then receives a real Control, exactly as it does for ordinary focus. The path step adds the item's part at the end when the component it is given is the remembered host.

Finding the host means climbing through sub menus. An item's Owner is the strip whose collection it belongs to, and if that strip is a drop-down, its OwnerItem is the entry that opens it. I collect the items from the outermost inwards and look at the owner of the first one. I use Owner and not the item's own OwnerItem because a button pushed into the overflow area still has its real strip as Owner, while OwnerItem would lead to the overflow button.

There are three outcomes for the outermost owner. An ordinary strip such as a MenuStrip is itself the host. A ContextMenuStrip is a popup and not part of the form's layout, so its SourceControl, the control it was opened on, is the host. Any other free-standing drop-down, or an item with no owner at all, has no host that I can name reliably.

When there is no host, the query returns the item as it does now, still with true, and CanActivate refuses it at the control cast as it does now. That also covers a context menu whose SourceControl is null, which is what I expect for one opened from a tray icon. Guessing the active form there would produce help for the wrong place, so I prefer the refusal.

With the new lines, openItem gives the chain fileMenu, openItem and the host menuStrip1. If the hierarchy runs from Main to menuStrip1, the control part is N.Main.menuStrip1 and the whole path becomes N.Main.menuStrip1.fileMenu.openItem. For a copyItem in contextMenu1 opened over okButton, the host is okButton and the path is N.Main.okButton.contextMenu1.copyItem. I include the context menu's name because one control can show different menus over time, and I leave out the drop-downs of sub menus since their parent item already identifies them.

Names follow the rule that controls already have: the name if there is one, otherwise the type name. I move that choice into a small shared helper so items and controls cannot drift apart. GetControlNameOrTypeName is public and keeps its signature, its ArgumentNullException and its results; it only delegates the last decision.

Remembering the item is state, so staleness needs care. Both remembered fields are cleared at the start of every focus query, before the parameter is looked up, so an item from an earlier request cannot leak into a later query about plain focus. The path step additionally requires the component to be the very host that was stored, so a path for any other control never gains an item suffix. The path method receives no parameters collection, which is why the item cannot simply be read again there.

Dialogs keep their precedence. If a context menu is opened directly on a dialog, the host is the dialog and the path becomes its Context without any item name. That context is a complete value chosen by the dialog, not a prefix, so appending to it would likely produce something no help topic knows. An item on a strip inside a dialog is different: the strip is the component there, and the item gets its own path.

I deliberately leave keyboard focus alone. When a strip itself has the focus and no parameter is given, the path still ends at the strip and does not descend to its selected item, because existing topics may well be tied to that path. Both ViewHelpContextActivator and WorkbenchHelpContextActivator derive from this class, so they gain the behaviour without changes of their own; whether either overrides the focus query still has to be checked, since an override that skips the base would also skip the translation.

Tests should pin down the two paths above, an unnamed item falling back to its type name, and an overflow button reporting its real strip. They should also cover an ownerless item that stays refused, a context menu on a dialog that yields only the dialog's context, and an item request followed by an ordinary query for the same strip, where the second path must end at the strip. A plain control passed as the parameter should give the same path as before.

@@ -13,7 +13,8 @@
 namespace Ixvivex.UI.WinForms.UA.Help
 {
     /// <summary>
-    /// Represents a help context activator for .NET windows forms.
+    /// Represents a help context activator for .NET windows forms. Besides controls it covers the
+    /// items of menus and tool strips, which are reached through the control that hosts them.
     /// </summary>
     public abstract class WinFormsHelpContextActivator : HelpContextActivator, ISupportDynamicHelp
     {
@@ -32,12 +33,27 @@
         private IntPtr? m_CurrentHandle;
 
         /// <summary>
+        /// The tool strip item the last focus query was about, or null if it was about a control.
+        /// </summary>
+        private ToolStripItem m_HelpItem;
+
+        /// <summary>
+        /// The control reported as focused in place of m_HelpItem, or null if there is no such item.
+        /// </summary>
+        private Control m_HelpItemHost;
+
+        /// <summary>
         /// Returns the focused window.
         /// </summary>
-        /// <param name="focusedComponent">The object representing the focused window.</param>
+        /// <param name="focusedComponent">The object representing the focused window. For a
+        /// parameterized tool strip item this is the control hosting it, if there is one.</param>
         /// <returns><c>true</c> if find a focused component, otherwise <c>false</c>.</returns>
         protected override bool TryGetFocusedComponent(IEnumerable<IParameter> parameters, out object focusedComponent)
         {
+            // forget the item of an earlier query, it must not show up in the path of this one.
+            m_HelpItem = null;
+            m_HelpItemHost = null;
+
             // first check if the focused widget was already parameterized!!!
             //e.g. ContextMenu Help where the selected widget should be the focused widget instead of the ContextMenu window.
             if (!Parameter.TryFindValueForParameter(parameters, "HelpFocusedWidget", out focusedComponent))
@@ -49,7 +65,65 @@
                 // null, so the method returns false.
                 focusedComponent = Control.FromChildHandle(m_CurrentHandle.GetValueOrDefault());
             }
+            else
+            {
+                focusedComponent = ReplaceItemByHost(focusedComponent);
+            }
             return focusedComponent != null;
+        }
+
+        /// <summary>
+        /// Returns the host control of a tool strip item and remembers the item for the path.
+        /// Anything else, including an item without a host, is returned as it is.
+        /// </summary>
+        private object ReplaceItemByHost(object component)
+        {
+            ToolStripItem item;
+            Control host;
+            if (!TryCastToToolStripItem(component, out item) || !TryGetItemHost(item, out host))
+            {
+                return component;
+            }
+
+            m_HelpItem = item;
+            m_HelpItemHost = host;
+            return host;
+        }
+
+        /// <summary>
+        /// Finds the control through which an item belongs to a form: the strip that holds its
+        /// outermost parent item or, for a context menu, the control the menu was opened on.
+        /// </summary>
+        private static bool TryGetItemHost(ToolStripItem item, out Control host)
+        {
+            ToolStrip strip = GetItemChain(item)[0].Owner;
+            var contextMenu = strip as ContextMenuStrip;
+            if (contextMenu != null)
+            {
+                host = contextMenu.SourceControl;
+            }
+            else
+            {
+                // any other free-standing drop-down does not tell where it belongs to.
+                host = strip is ToolStripDropDown ? null : strip;
+            }
+            return host != null;
+        }
+
+        /// <summary>
+        /// Returns the item preceded by the items whose sub menus lead to it, outermost first.
+        /// </summary>
+        private static IList<ToolStripItem> GetItemChain(ToolStripItem item)
+        {
+            var chain = new List<ToolStripItem>();
+            while (item != null)
+            {
+                chain.Insert(0, item);
+                // Owner stays the real strip even while the item is shown in the overflow area.
+                var dropDown = item.Owner as ToolStripDropDown;
+                item = dropDown == null ? null : dropDown.OwnerItem;
+            }
+            return chain;
         }
 
         private static IntPtr GetFocusedHandle(IEnumerable<Control> controls)
@@ -68,7 +142,8 @@
         /// <summary>
         /// Builds "Namespace.Name.….ComponentName" from hierarchy[0] down to the component, using
         /// each control's name or, if that is empty, its type name. Example: root "Main" in
-        /// namespace N holding "okButton" gives "N.Main.okButton".
+        /// namespace N holding "okButton" gives "N.Main.okButton". If the component stands in for a
+        /// tool strip item, the path of the item follows, e.g. "N.Main.menuStrip1.fileMenu.openItem".
         /// </summary>
         protected override bool TryGetPathFromRootToControl(object component, IList<object> hierarchy, out string path)
         {
@@ -92,7 +167,8 @@
             }
 
             IDialog dialog;
-            // A dialog's context replaces whatever path was built, even when building failed.
+            // A dialog's context replaces whatever path was built, even when building failed. It is
+            // complete, so no item of a context menu opened on the dialog is appended to it.
             if (TryCastToDialog(component, out dialog))
             {
                 path = dialog.Context;
@@ -104,6 +180,11 @@
             if (result && TryCastToControl(component, out componentAsControl))
             {
                 path += GetControlNameOrTypeName(componentAsControl);
+                // the control only stands in for the item the help was requested for.
+                if (component == m_HelpItemHost)
+                {
+                    path += "." + GetItemPath(m_HelpItem);
+                }
                 return true;
             }
 
@@ -118,14 +199,31 @@
                 throw new ArgumentNullException("control");
             }
 
-            // if the name is not empty.
-            if (!string.IsNullOrEmpty(control.Name))
-            {
-                return control.Name;
-            }
-
-            // return the type name.
-            return control.GetType().Name;
+            return GetNameOrTypeName(control.Name, control);
+        }
+
+        private static string GetNameOrTypeName(string name, object component)
+        {
+            // if the name is empty, return the type name.
+            return string.IsNullOrEmpty(name) ? component.GetType().Name : name;
+        }
+
+        /// <summary>
+        /// Builds the part of the path below the host control: the parent items and the item,
+        /// preceded by the name of the context menu if they belong to one.
+        /// </summary>
+        private string GetItemPath(ToolStripItem item)
+        {
+            IList<ToolStripItem> chain = GetItemChain(item);
+            string path = string.Join(".", chain.Select(link => GetNameOrTypeName(link.Name, link)).ToArray());
+
+            // The host of a context menu is the control below it, so the menu has to be named here.
+            var contextMenu = chain[0].Owner as ContextMenuStrip;
+            if (contextMenu != null)
+            {
+                path = GetControlNameOrTypeName(contextMenu) + "." + path;
+            }
+            return path;
         }
 
         public override bool CanActivate(IEnumerable<IParameter> parameters)
@@ -136,6 +234,7 @@
                 return false;
             }
             Control componentAsControl;
+            // A tool strip item arrives here as its host control; one without a host is refused.
             if (!TryCastToControl(focusedComponent, out componentAsControl))
             {
                 return false;
@@ -165,6 +264,12 @@
             return control != null;
         }
 
+        private bool TryCastToToolStripItem(object component, out ToolStripItem item)
+        {
+            item = component as ToolStripItem;
+            return item != null;
+        }
+
         private bool TryCastToDialog(object component, out IDialog control)
         {
             control = component as IDialog;
